While the player is inactive, its own update is skipped, but bonuses and enemy bullets still collide with it every frame. An inactive player can therefore still collect items and be hit. Bonus and bullet contact with the player should happen only while the player is active, including when the player becomes inactive partway through a frame's collision pass.

In Logic, the player's own update is gated on GameContext.Current.Player.Active, and the comment there says so. The collision pass further down is only gated on `player is ICollidable`. It walks BonusList and BulletList and, for every overlap, calls both `bonus.Collide(player, duration)` / `player.Collide(bonus, duration)` and the bullet equivalents. Whatever Active means for the player, and it probably covers states like dying, respawning or a scripted pause, the player still picks up bonuses and takes hits while it is off. That is inconsistent: the state deliberately stops updating the player but keeps feeding it collisions. A bullet overlapping an inactive player also gets its own Collide call, so it is probably consumed as if it had hit something.

The obvious approach is to add `GameContext.Current.Player.Active` to the existing `player is ICollidable` condition. That reads the flag once per block, though. The player is probably deactivated from inside its own Collide handling when a bullet kills it. If so, every remaining overlapping bullet in the same loop would still hit the now-inactive player, and each would be consumed. So I check Active on each candidate pair, right before the overlap test. Since both loops then share the same outer `player is ICollidable` test, I merge them under one block and compute the player's ICollidable once, which also trims the repeated casts. The order stays the same: bonuses first, then bullets, each pair notified bonus or bullet first, then the player. The shot-versus-enemy loop does not involve the player and stays untouched.

Here is an example. The player's Active is false and one bullet overlaps it. Today both bullet.Collide and player.Collide run. With the change, neither runs and the bullet survives the frame. In a second case, the player is active and two bullets overlap it, and the first player.Collide clears Active. Today both bullets collide. With the change, only the first does, and the second is left alone. If bonus collection could deactivate the player, the bullet loop would also be skipped for that frame, which matches the rule that an inactive player takes no hits.

Two comments need updating. The one above the player update should say that collisions are gated the same way. The one above the collision block should mention the Active requirement. The player is still drawn regardless of Active, and that stays as it is. ShootingState calls base.Logic, so it inherits the new rule with no change on its side.

A test should set up a stage with an inactive player and an overlapping collidable bullet and bonus, then assert that no Collide call reaches either side. A second test should use two overlapping bullets where the first hit deactivates the player, and check that only one bullet is notified.

@@ -80,8 +80,8 @@
             {
                 effect.Logic(duration, time);
             }
-            // The player is updated only while active; enemy and effect logic runs before it and
-            // bullet logic after.
+            // The player is updated only while active, and bonus and bullet collisions below are
+            // gated the same way; enemy and effect logic runs before it and bullet logic after.
             if (GameContext.Current.Player.Active)
             {
                 GameContext.Current.Player.Logic(duration, time);
@@ -102,13 +102,17 @@
 
             Entity player = GameContext.Current.Player;
 
-            // Bonus and bullet checks need the player to be collidable; entities in those lists
-            // that are not collidable are skipped.
+            // Bonus and bullet checks need the player to be collidable and active; entities in
+            // those lists that are not collidable are skipped. Active is checked for every pair,
+            // so once a collision deactivates the player, no further bonus or bullet touches it
+            // this frame.
             if (player is ICollidable)
             {
+                ICollidable playerCollidable = player as ICollidable;
+
                 foreach (Entity bonus in GameState.Current.BonusList)
                 {
-                    if (bonus is ICollidable && (bonus as ICollidable).InnerCollidable.Collide((player as ICollidable).InnerCollidable))
+                    if (GameContext.Current.Player.Active && bonus is ICollidable && (bonus as ICollidable).InnerCollidable.Collide(playerCollidable.InnerCollidable))
                     {
                         // Both sides are notified with the frame's duration, the bonus first and
                         // then the player.
@@ -116,13 +120,10 @@
                         player.Collide(bonus, duration);
                     }
                 }
-            }
 
-            if (player is ICollidable)
-            {
                 foreach (Entity bullet in GameState.Current.BulletList)
                 {
-                    if (bullet is ICollidable && (bullet as ICollidable).InnerCollidable.Collide((player as ICollidable).InnerCollidable))
+                    if (GameContext.Current.Player.Active && bullet is ICollidable && (bullet as ICollidable).InnerCollidable.Collide(playerCollidable.InnerCollidable))
                     {
                         bullet.Collide(player, duration);
                         player.Collide(bullet, duration);
